Several cashier-form tests change state that belongs to the whole test process rather than to one run: the host colours in ColorService, the ring choice with its ring.setting file beside the program, and the mobile payment's ConfirmDelay. The colours are only put back if every assertion passes. The ring choice and file are never put back. The delay is left at a minute. One failing or reordered test can therefore break or stall the others. Each test should leave this shared state as it found it, even when it fails, and the suite should check that it did.

The header comment promises that each test gets a fresh form, order store and ticket folder. Three other pieces of state used by these tests are not on that list, and nothing resets them between runs. ColorService.Instance is a singleton. SettingRing.IsRing is static and is backed by a ring.setting file in the base directory. PayManager.Instance.CurrentMobilePay is reached through another singleton. Each is changed by one of the tests, and each outlives the run that changed it.

The colour test already knows about the problem. Its comment says it keeps the current colours and sets them back at the end. The restoring ChangeColor(normal, click) call, however, is the last statement after two Assert.Equal calls. If either assertion throws, the restore never runs. Every later test would then see red labels, and anything that compares colours would fail for a reason unrelated to its own work.

The ring test is worse. It sets IsRing to the opposite of whatever it found and writes ring.setting to match, then leaves both in place. Run the test twice and it flips the machine's real setting twice. Run it once and the program directory is left holding a file that may not have been there before. The test also checks only one direction of the choice, from whatever was kept to its opposite. The other direction is only exercised by chance on the next run.

The refused-payment test sets ConfirmDelay to 60000 so it can press Esc before the buyer confirms, and it never restores the value. APaymentShowsInThePreviewWithTheTotals says in its comment that it relies on ConfirmDelay being 300 ms and pumps until the success count reaches 1. If that test runs after the refused one in the same process, it waits for a minute-long confirmation. That is the worst kind of failure, because it looks like a hang rather than a clear assertion.

I want one pattern for all three: read the value before changing it, and put it back in a finally block so a failed assertion still restores it. I also want an assertion that proves the restore actually happened. The header comment should say this, so whoever adds the next test that touches a singleton follows the same rule.

For the colours, I capture NormalColor and ClickColor before Ui.Run, wrap the change and its two checks in try/finally, and then assert that lblMoney and lblCash are back to normal. That check is grounded in the existing test. ChangeColor(Color.Red, Color.DarkRed) turns both labels Red, which is the first argument, so ChangeColor(normal, click) should turn them back to normal. A second Ui.Run then checks that the service still reports the saved pair and that a newly opened form paints lblMoney in the saved normal colour. For example, if the host starts with some colour N, the old test leaves the labels Red whenever the second assertion fails. The new one leaves them N in both cases and then confirms N on a fresh form.

The ring test needs a little more structure because it uses the dialog twice. I turn the existing Answer-then-Click sequence into a Func<bool, bool> inside the run. It registers an answer that records chkRing, sets it to the wanted value and clicks btnOk, then clicks lblRingSetting and returns the recorded value. The trick of starting shown equal to the wanted value stays the same, so a dialog that never opens still fails the check. With that helper the test chooses the opposite of the kept value and checks IsRing and the file, then chooses back and checks them again. Both "1" and "0" are then written and read in every run. Suppose IsRing starts false. The first choice expects the dialog to show false, IsRing to become true and the file to read "1". The second choice expects the dialog to show true, IsRing to become false and the file to read "0".

I considered restoring IsRing by assigning it directly. The test only ever reads that property, though, and I have no evidence that it can be set from outside. Going through the dialog uses only what the test already does, and it also keeps the file in step. So the finally inside the run calls the helper with the kept value whenever IsRing differs from it.

The dialog writes the file, but it cannot put back a file that was absent. So I record the file's text before the run, or null if the file does not exist. In a finally around the Ui.Run call, I rewrite that text or delete the file. File.Delete does not throw when the file is missing, so this is safe even if the run failed before writing anything. This part sits outside the run because it does not need the UI thread. Placing it there also means an exception from Ui.Run itself still triggers it.

For the delay, I keep the value read from CurrentMobilePay.ConfirmDelay and wrap the cancel scenario in try/finally. The scenario is the 9, Enter, Enter sale, the pump to one row, the 待付款 check, Esc, the pump to 已撤销 and the zero success count. The finally sets ConfirmDelay back. The body only changes by one level of indentation, and every existing check stays.

To show the delay really came back, I add a second Ui.Run after the refused one. It makes the same kind of sale on the preselected channel, with 8, Enter and Enter, and pumps until lblSuccessCount reads "1". It then checks that the newest row's column 2 is "8" and column 6 is 成功. This mirrors the 9, Enter, Enter sale above it, which went through the confirmation path because it showed 待付款. If the delay had stayed at 60000, that pump could not finish in reasonable time. With the delay restored, the row behaves like the 12.5 sale in the preview test.

APaymentShowsInThePreviewWithTheTotals also gets a guard at the start. Its comment assumes ConfirmDelay is 300, so it now asserts exactly that before it begins. A leak from any test then fails immediately with a clear message instead of surfacing as a pump that never ends. The value 300 comes directly from that comment. The variable is numeric, since the other test assigns 60000 to it.

The change has a few edge cases. In the ring test, the finally calls the helper even when the test failed in the middle. The dialog answer is registered before each click, so a leftover dialog is not a concern as long as Ui.Answer handles one dialog per registration, which the existing test already relies on. The colour restore runs on the UI thread inside the run, exactly where the old restore ran. The only reads outside a run are the two ColorService properties, the ring flag and the ring.setting file, and those are plain property and file reads. No test name changes. No existing assertion is removed or loosened, and every test still leaves the form on the view it ended on before.

Together, these checks pin down that each shared value is back to its starting state after the test that touched it, whether or not that test passed. They also confirm that the ring choice is stored correctly in both directions, and that the default confirmation delay is what the preview test assumes.

@@ -6,6 +6,11 @@
  * job and rule arguments of Ui.Run: the default, job 2 with no rules, opens every view. The
  * assertions read list cells, labels, recorded message-box texts and the ticket files written to
  * the run's folder.
+ *
+ * ColorService, the ring setting with its ring.setting file and the mobile payment's ConfirmDelay
+ * belong to the process and not to the run. A test that changes one of them puts it back in a
+ * finally block, so a failed assertion does not leave the next test with other colours, another
+ * ring choice or payments that take a minute to confirm.
  */
 using System;
 using System.Drawing;
@@ -95,16 +100,32 @@
         [Fact]
         public void AColourChangeOfTheHostRecoloursTheForm()
         {
-            Ui.Run(form =>
-            {
-                // ColorService is a singleton that outlives the form, so the test keeps the
-                // current colours and sets them back at the end.
-                var normal = ColorService.Instance.NormalColor;
-                var click = ColorService.Instance.ClickColor;
-                ColorService.Instance.ChangeColor(Color.Red, Color.DarkRed);
-                Assert.Equal(Color.Red, Ui.Get<Label>(form, "lblMoney").ForeColor);
-                Assert.Equal(Color.Red, Ui.Get<Label>(form, "lblCash").ForeColor);
-                ColorService.Instance.ChangeColor(normal, click);
+            // ColorService is a singleton that outlives the form, so the test keeps the current
+            // colours and sets them back even when an assertion fails.
+            var normal = ColorService.Instance.NormalColor;
+            var click = ColorService.Instance.ClickColor;
+            Ui.Run(form =>
+            {
+                try
+                {
+                    ColorService.Instance.ChangeColor(Color.Red, Color.DarkRed);
+                    Assert.Equal(Color.Red, Ui.Get<Label>(form, "lblMoney").ForeColor);
+                    Assert.Equal(Color.Red, Ui.Get<Label>(form, "lblCash").ForeColor);
+                }
+                finally
+                {
+                    ColorService.Instance.ChangeColor(normal, click);
+                }
+                // Setting the colours back recolours the form again.
+                Assert.Equal(normal, Ui.Get<Label>(form, "lblMoney").ForeColor);
+                Assert.Equal(normal, Ui.Get<Label>(form, "lblCash").ForeColor);
+            });
+            // The next form opens with the colours the test found.
+            Ui.Run(form =>
+            {
+                Assert.Equal(normal, ColorService.Instance.NormalColor);
+                Assert.Equal(click, ColorService.Instance.ClickColor);
+                Assert.Equal(normal, Ui.Get<Label>(form, "lblMoney").ForeColor);
             });
         }
 
@@ -133,6 +154,9 @@
         {
             Ui.Run(form =>
             {
+                // The delay named below is the module's default. A test that changed it must have
+                // set it back, otherwise the pump below would wait for a much later confirmation.
+                Assert.Equal(300, PayManager.Instance.CurrentMobilePay.ConfirmDelay);
                 // Entering 12.5 and pressing Enter opens the chooser. One Down and Enter then pay;
                 // the stored order's payment is expected to be WeChat.
                 Ui.Click(form, "lblK1", "lblK2", "lblKDot", "lblK5", "lblEnter");
@@ -156,27 +180,63 @@
         [Fact]
         public void TheRingChoiceIsKept()
         {
-            Ui.Run(form =>
-            {
-                // ring is the opposite of the current setting, so the choice always changes. shown
-                // starts equal to ring, so the check below fails if the dialog never opened.
-                bool ring = !SettingRing.IsRing, shown = ring;
-                // The answer is registered before the click. The dialog is then answered from the
-                // timer that Ui.Run starts.
-                Ui.Answer<SettingRing>(dialog =>
-                {
-                    var box = Ui.Find<CheckBox>(dialog, "chkRing");
-                    shown = box.Checked;
-                    box.Checked = ring;
-                    Ui.Find<Button>(dialog, "btnOk").PerformClick();
+            // The choice is kept as "1" or "0" in ring.setting beside the program. The setting and
+            // the file outlive the run, so the test keeps both and puts them back at the end,
+            // deleting the file if there was none before.
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ring.setting");
+            var before = File.Exists(file) ? File.ReadAllText(file) : null;
+            var kept = SettingRing.IsRing;
+            try
+            {
+                Ui.Run(form =>
+                {
+                    // Opens the dialog, chooses value and returns the choice the dialog showed.
+                    // The answer is registered before the click. The dialog is then answered from
+                    // the timer that Ui.Run starts. shown starts equal to value, so the checks
+                    // below fail if the dialog never opened.
+                    Func<bool, bool> choose = value =>
+                    {
+                        var shown = value;
+                        Ui.Answer<SettingRing>(dialog =>
+                        {
+                            var box = Ui.Find<CheckBox>(dialog, "chkRing");
+                            shown = box.Checked;
+                            box.Checked = value;
+                            Ui.Find<Button>(dialog, "btnOk").PerformClick();
+                        });
+                        Ui.Click(form, "lblRingSetting");
+                        return shown;
+                    };
+                    try
+                    {
+                        // ring is the opposite of the current setting, so the choice always
+                        // changes. The dialog opens on the choice kept.
+                        var ring = !kept;
+                        var shownFirst = choose(ring);
+                        Assert.Equal(!ring, shownFirst);
+                        Assert.Equal(ring, SettingRing.IsRing);
+                        Assert.Equal(ring ? "1" : "0", File.ReadAllText(file));
+                        // Choosing back is kept the same way, so both values are written and read.
+                        var shownSecond = choose(!ring);
+                        Assert.Equal(ring, shownSecond);
+                        Assert.Equal(!ring, SettingRing.IsRing);
+                        Assert.Equal(ring ? "0" : "1", File.ReadAllText(file));
+                    }
+                    finally
+                    {
+                        if (SettingRing.IsRing != kept)
+                            choose(kept);
+                    }
                 });
-                Ui.Click(form, "lblRingSetting");
-                // The dialog opened on the choice kept.
-                Assert.Equal(!ring, shown);
-                Assert.Equal(ring, SettingRing.IsRing);
-                // The choice is kept as "1" or "0" in ring.setting beside the program.
-                Assert.Equal(ring ? "1" : "0", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ring.setting")));
-            });
+                Assert.Equal(kept, SettingRing.IsRing);
+            }
+            finally
+            {
+                if (before == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, before);
+            }
         }
 
         [Fact]
@@ -203,17 +263,36 @@
                 Assert.False(channels.Visible);
                 Assert.Equal("0", Ui.Get<Label>(form, "lblMoney").Text);
 
-                // Esc while the buyer has not yet confirmed cancels the payment.
+                // Esc while the buyer has not yet confirmed cancels the payment. ConfirmDelay
+                // belongs to the payment module and outlives the run, so it is set back even when
+                // a check below fails.
+                var delay = PayManager.Instance.CurrentMobilePay.ConfirmDelay;
                 PayManager.Instance.CurrentMobilePay.ConfirmDelay = 60000;
-                // 9, Enter, Enter pays on the channel preselected in the chooser, without any
-                // Down.
-                Ui.Click(form, "lblK9", "lblEnter", "lblEnter");
-                Ui.Pump(() => Ui.Get<ListView>(form, "lvWaterPreview").Items.Count == 1);
-                Assert.Equal("待付款", Ui.Cell(form, "lvWaterPreview", 0, 6));
-                Ui.Key(form, Keys.Escape);
-                // The payment is cancelled, and the success count must stay at 0.
-                Ui.Pump(() => Ui.Cell(form, "lvWaterPreview", 0, 6) == "已撤销");
-                Assert.Equal("0", Ui.Get<Label>(form, "lblSuccessCount").Text);
+                try
+                {
+                    // 9, Enter, Enter pays on the channel preselected in the chooser, without any
+                    // Down.
+                    Ui.Click(form, "lblK9", "lblEnter", "lblEnter");
+                    Ui.Pump(() => Ui.Get<ListView>(form, "lvWaterPreview").Items.Count == 1);
+                    Assert.Equal("待付款", Ui.Cell(form, "lvWaterPreview", 0, 6));
+                    Ui.Key(form, Keys.Escape);
+                    // The payment is cancelled, and the success count must stay at 0.
+                    Ui.Pump(() => Ui.Cell(form, "lvWaterPreview", 0, 6) == "已撤销");
+                    Assert.Equal("0", Ui.Get<Label>(form, "lblSuccessCount").Text);
+                }
+                finally
+                {
+                    PayManager.Instance.CurrentMobilePay.ConfirmDelay = delay;
+                }
+            });
+            // The next run confirms with the delay the test found: 8, Enter, Enter on the same
+            // preselected channel is confirmed and counted instead of waiting a minute.
+            Ui.Run(form =>
+            {
+                Ui.Click(form, "lblK8", "lblEnter", "lblEnter");
+                Ui.Pump(() => Ui.Get<Label>(form, "lblSuccessCount").Text == "1");
+                Assert.Equal("8", Ui.Cell(form, "lvWaterPreview", 0, 2));
+                Assert.Equal("成功", Ui.Cell(form, "lvWaterPreview", 0, 6));
             });
         }
     }
